The login process starter decides in two separate places that the login process has ended: when the hidden dialog is first shown, and on each timer tick. Each place spells out the same check, exit code read and dialog close. If the two drift apart, the dialog could close without a result. Please state that rule once, with no change in behaviour for callers.

Both the timer tick and the code that runs right after the process starts ask `_process.HasExited`, and when it is true they call `GetExitCodeFromProcess()` and then `_hiddenDialog.Close()`. The condition, the two calls and their order are identical. That order matters: the dialog is what keeps the caller waiting, so the exit code has to be stored before the dialog closes. Today that rule is only implied, and it is implied twice, so someone adjusting one place can easily miss the other.

I want a single private method, `CloseIfProcessExited`, that holds the check, the read and the close, and returns whether the process had ended. The tick needs that answer, because looking for and watching the login window only makes sense while the process is alive. Its `if`/`else` becomes one negated condition in front of the existing block, which keeps its nesting and contents. The start-up path has no use for the answer and can ignore it.

I considered sharing only the read and the close, leaving each place to test `HasExited` itself. That removes less, since the test would still be written twice and the tick would keep its two branches. Moving the close into `GetExitCodeFromProcess` is worse: its name promises only a read, and the `Exited` handler probably relies on that and closes the dialog in its own way. I therefore leave that method and the handler alone.

Take a process that has already ended with code 2 by the time `OnProcessExit` is attached. Under the present lines `HasExited` is true, the code is read, the dialog closes and `_timer.Start()` still runs. Under the new lines `CloseIfProcessExited()` does the same read and close, returns true, and `_timer.Start()` still runs after it. I keep that last step on purpose, because skipping the timer there would be a separate change of behaviour. Now take a process that is still running when a tick arrives. Today the tick goes into the `else` branch and tests `_loginWindowHandle`; with the new condition the method returns false without touching the dialog, and the tick reaches the same test.

Exceptions keep their route too. Both calls sit inside the `try` blocks that surround the old checks, so anything thrown by `HasExited` or `Close` ends up in the same place as before. The accounts controller uses only the static `Login`, `EditJiveAccount` and `AddJiveAccount` methods, and none of their signatures change. A test would need a stand-in for the real process, but it should pin down two things: an ended process has its code stored before the dialog closes, on either path, and a running one leaves the dialog open and lets the tick go on to the login window.

@@ -208,12 +208,7 @@
         {
             try
             {
-                if (_process.HasExited)
-                {
-                    GetExitCodeFromProcess();
-                    _hiddenDialog.Close();
-                }
-                else
+                if (!CloseIfProcessExited())
                 {
                     if (_loginWindowHandle == IntPtr.Zero)
                     {
@@ -288,11 +283,7 @@
                 _process.EnableRaisingEvents = true;
                 _process.SynchronizingObject = _hiddenDialog;
                 _process.Exited += OnProcessExit;
-                if (_process.HasExited)
-                {
-                    GetExitCodeFromProcess();
-                    _hiddenDialog.Close();
-                }
+                CloseIfProcessExited();
 
                 _timer.Start();
             }
@@ -323,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the hidden dialog if the login process has already ended. The exit code is read
+        /// first, since closing the dialog lets RunLoginProcess go on to evaluate it. Must be
+        /// called on the dialog's UI thread.
+        /// </summary>
+        /// <returns>True if the process has ended, false if it is still running.</returns>
+        private bool CloseIfProcessExited()
+        {
+            if (!_process.HasExited)
+                return false;
+
+            GetExitCodeFromProcess();
+            _hiddenDialog.Close();
+            return true;
+        }
+
         private void GetExitCodeFromProcess()
         {
             try
